A stiffener connection result row holds three sigma w utilizations, AC-S, AC-SD and AC-I, but cannot say which one governs. Anyone needing the critical value has to compare all three by hand. Let a row report its largest utilization and the matching label. Ties go to the earlier label in that order, and no label is given when nothing is above zero. Result columns must stay as they are.

The class holds a result row with three separate sigma w ratios, labelled AC-S, AC-SD and AC-I, and each property only reads and writes its own private field. Nothing relates the three to each other. Code that wants the critical value for a connection has to know all three properties, compare them, and then work out which acceptance set the winner came from. That comparison depends only on data the row already owns, so the row is the right place for it.

The obvious shape would be two more properties beside the existing ones, but I don't want that here. The properties carry metadata attributes that describe columns, and the rows are written to HDF5 results, probably by walking the properties. An extra property could therefore turn up as a new stored column, and System.Text.Json would serialize it by default as well. Methods avoid both effects, and they leave the header's statement that each property works directly on its private field true. The header should still mention the new answers, since it summarises what the class offers.

For the value I take the larger of AC-S and the larger of the other two. With 0.62, 0.0 and 0.91 a caller today can only read those three numbers back; afterwards the row also answers 0.91 and "AC-I". I don't add a pass or fail verdict. Callers assign a variable named percentSigmaW to these properties, so whether the limit is 1.0 or 100 still has to be checked. The largest value and its label are correct on either scale, provided all three share it.

The label needs care in two cases. With 0.85, 0.85 and 0.0 two sets tie, and I settle that by the order the header already uses, so the answer is "AC-S". A row whose ratios are all 0.0 has no governing set. That is a realistic state, because the double fields start at zero and a writer explicitly resets UsSigmaW_AC_SD to 0.0 before filling the row. Naming AC-S there would be misleading, so the label is empty while the value is still 0.0. Comparing doubles for equality is safe here, because Math.Max hands back one of its inputs without arithmetic. If one ratio is NaN, Math.Max passes NaN through; it fails the greater-than-zero check, so the label is empty and the bad value is not hidden behind another set.

A test should pin each of the three sets winning in turn, the tie, the all-zero row and the NaN row. It should also check that the type's set of public properties is unchanged, since that is what protects the stored columns. Existing callers only create rows and use the properties, so nothing they do today needs to change.

@@ -1,7 +1,8 @@
 /*
  * Holds one result row for a stiffener connection: identifiers for the panel, intersecting panel,
  * connection and stiffener, its X, Y and Z position, profile type and dimension, three sigma w
- * utilization ratios labelled AC-S, AC-SD and AC-I, and end-connection details. Each property
+ * utilization ratios labelled AC-S, AC-SD and AC-I, and end-connection details. Two methods report
+ * the largest of those ratios and the label it belongs to, without adding a column. Each property
  * reads and writes its private field directly. Attributes from the metadata namespace attach a
  * display Name, Description, ColumnVisible, ColumnType, NumberOfDecimals and a ParameterType that
  * matches the declared type. Every attribute value is written as a string, including numeric
@@ -253,6 +254,34 @@
         private double _UsSigmaW_AC_I;
 
         /// <summary>
+        /// Returns the largest of the three sigma w utilizations. This is a method rather than a
+        /// property so that it does not become another result column.
+        /// </summary>
+        public double GetGoverningUsSigmaW()
+        {
+            return Math.Max(_UsSigmaW_AC_S, Math.Max(_UsSigmaW_AC_SD, _UsSigmaW_AC_I));
+        }
+
+        /// <summary>
+        /// Returns "AC-S", "AC-SD" or "AC-I" for the largest utilization. Equal values go to the
+        /// first in that order. The result is empty when no utilization is above zero, or when one
+        /// of them is not a number.
+        /// </summary>
+        public string GetGoverningAcceptanceCriteria()
+        {
+            double governing = GetGoverningUsSigmaW();
+            if (!(governing > 0.0))
+            {
+                return "";
+            }
+            if (_UsSigmaW_AC_S == governing)
+            {
+                return "AC-S";
+            }
+            return _UsSigmaW_AC_SD == governing ? "AC-SD" : "AC-I";
+        }
+
+        /// <summary>
         /// EndConnection is the only property in this class with no ColumnType attribute.
         /// </summary>
         [Name("End connection")]
